The aspect ratio class is computed once, when the object wakes, and never again. The object survives scene loads, so a rotation, a window resize or a resolution change leaves every script reading a stale value. Portrait screens are not handled either: a 9:16 phone matches none of the ratios and silently reports the 3:2 default.

The class should follow the camera's aspect for as long as the app runs and classify portrait screens like their landscape counterpart. Orientation should be exposed separately, and scripts should be able to react when the class or the orientation changes. When no ratio matches, the result should be 3:2 every time.

Today `detectAspectRatio` runs once from `Awake`. It walks nine independent `if` checks, each calling `isAspectRatio(W, H)`. That helper reads `Camera.main.aspect` directly and accepts a ratio when `Mathf.Abs((W - aspect * H) / H)` is at most 0.02. The result goes into the static `m_curAspectRatio`, and `Awake` also calls `DontDestroyOnLoad(gameObject)`, so one instance and one value last for the whole session. Nothing ever looks at the camera again.

That creates two gaps. The first is staleness. Whatever the camera aspect is at the first `Awake` is frozen, even though the same object lives on through every later scene and the screen shape can change under it. The second is orientation. `Camera.main.aspect` is width over height, so a portrait 1080x1920 screen gives 0.5625. Against 3:2 the test gives (3 - 0.5625*2)/2 = 0.9375, and every other ratio is just as far off, so nothing matches. Because the checks only assign on a match, the field keeps whatever it held before, which on a first run is the implicit default ASPECT_3_2. A portrait phone is therefore reported as 3:2, which is simply wrong.

For orientation, I fold the camera aspect into the landscape range before classifying. If the aspect is below 1, I use its reciprocal, and I record the orientation in a new public static `m_isPortrait`. The portrait example then becomes 1/0.5625 = 1.7778. That is the same value a landscape 16:9 screen gives, so both end up in the same class. I do not add portrait members to `ScreenAspect`. Callers compare against the existing names, and doubling the enum would force every one of them to handle new values. A separate flag is additive and leaves every existing comparison meaningful.

The folded value needs to reach `isAspectRatio` without touching all nine call sites. I keep it in a private static `m_landscapeAspect` that `detectAspectRatio` fills first, and the helper reads it instead of `Camera.main.aspect`. The helper's signature stays `(int W, int H)`, and its tolerance comment needs only a small correction to say it now compares against the folded aspect. `detectAspectRatio` takes the raw camera aspect as a parameter, so the caller decides where the value comes from. That lets the per-frame check reuse the camera it has already fetched.

I keep the order of the checks and the last-match-wins behaviour exactly as they are. Code elsewhere in the program relies on that order: a true 16:9 aspect is expected to end as ASPECT_427_240 (off by about 0.0014), 1.705 as ASPECT_128_75, and 1.6 as ASPECT_16_10. Turning the chain into else-ifs or choosing the closest ratio would look cleaner, but it would break those expectations. It is not what this task is about.

Re-detection does force one decision about the no-match case. At the moment a miss leaves the previous value in place. With one detection per session that previous value is always the default, but once detection repeats it could be the class from before a resize. The existing comment already promises that a miss gives ASPECT_3_2. I make that literally true by resetting `m_curAspectRatio` to ASPECT_3_2 just before the checks, and I reword the comment from "leaves the default" to "gives". For any aspect that matches something, the result is the same as today.

To follow changes, I add `Update`. Each frame it fetches `Camera.main` and compares its `aspect` with the raw value stored at the last detection, in the instance field `m_lastCameraAspect`. If they differ, it re-classifies. This object outlives scenes, so there can be frames during a load with no main camera. `Update` must skip those rather than throw. The null check there belongs to this feature, because nothing before this read the camera outside `Awake`. The stored value starts as NaN, but `Awake` always performs the first detection and overwrites it, so the NaN only matters as a safe "not yet" marker. I compare exact floats on purpose. The camera reports the same value every frame while nothing changes, and a real change produces a different value. The classification's own 2% tolerance then absorbs tiny drifts that do not change the class.

Scripts should not have to poll. I add a public static event `AspectRatioChanged` carrying the new `ScreenAspect` and the portrait flag. It fires from `Update` only when the class or the orientation actually differs from the snapshot taken before re-detection. A resize that keeps the same class stays quiet, and a landscape-to-portrait flip on a 16:9 phone still fires, because `m_isPortrait` flips even though the class stays ASPECT_427_240. `Awake` does not raise the event, and `Start` already logs the initial value. I add a matching log line when a change is detected, so the two log lines read consistently.

`isPhone` needs nothing. Its diagonal is `Mathf.Sqrt` of both squared sides, so it is already independent of orientation, and the header comment only needs to mention re-detection, portrait folding and the event. Every existing use stays valid: `Host.Make<DeviceSize>` still runs `Awake` and detection, `m_curAspectRatio` keeps its name and type, and `isPhone()` is untouched.

Two cases show the effect. A landscape camera with aspect 16/9 gives `m_landscapeAspect` 1.7778 and ASPECT_427_240 before and after this change, with `m_isPortrait` false. A portrait camera with aspect 0.5625 currently gives ASPECT_3_2 because nothing matches. Under the new lines it folds to 1.7778, lands on ASPECT_427_240, and sets `m_isPortrait` to true. If the device then rotates to landscape, `Update` sees 1.7778 instead of 0.5625, re-detects, and raises `AspectRatioChanged(ASPECT_427_240, false)`.

Tests should check that the portrait reciprocals of the existing cases (9/16, 1/1.6) give the same class as their landscape forms, with `m_isPortrait` true. They should check that an aspect matching no ratio, such as 1.0, yields ASPECT_3_2 even after a previous run left another class in the field. They should also check that a change in camera aspect picked up by `Update` raises the event once when the class or orientation differs, and not at all when only the raw value moves within the same class. The existing last-match cases must keep passing unchanged.

@@ -1,7 +1,10 @@
 /*
- * Classifies the main camera's aspect ratio once on Awake into a static enum field. Also offers a
- * static phone-or-tablet test based on the physical screen diagonal from Android display metrics.
- * The object survives scene loads, and other scripts read the results through static fields.
+ * Classifies the main camera's aspect ratio on Awake into a static enum field and classifies it
+ * again whenever the camera's aspect changes, for example on rotation or a resolution change.
+ * Portrait screens are classified like their landscape counterpart, with a separate orientation
+ * flag. Also offers a static phone-or-tablet test based on the physical screen diagonal from
+ * Android display metrics. The object survives scene loads, and other scripts read the results
+ * through static fields or subscribe to the change event.
  */
 using UnityEngine;
 
@@ -25,23 +28,39 @@
     public static double devSize;
 
     public static ScreenAspect m_curAspectRatio;
+    public static bool m_isPortrait;
+
+    // Raised after a re-detection when the ratio class or the orientation differs from before.
+    public static event System.Action<ScreenAspect, bool> AspectRatioChanged;
+
+    // Camera aspect folded to width over height of at least 1, read by isAspectRatio.
+    private static float m_landscapeAspect;
+    // Raw camera aspect of the last detection; NaN until the first one.
+    private float m_lastCameraAspect = float.NaN;
 
     static bool isAspectRatio(int W, int H)
     {
-        // Relative tolerance of 2%: for aspect 1.777 against 16:9, (16 - 1.777*9) / 9 is about
-        // 0.0008, so it matches.
-        if (Mathf.Abs((W - Camera.main.aspect * H) / H) <= 0.02f)
+        // Relative tolerance of 2% against the landscape-folded aspect: for aspect 1.777 against
+        // 16:9, (16 - 1.777*9) / 9 is about 0.0008, so it matches.
+        if (Mathf.Abs((W - m_landscapeAspect * H) / H) <= 0.02f)
         {
             return true;
         }
         return false;
     }
 
-    void detectAspectRatio()
+    void detectAspectRatio(float cameraAspect)
     {
+        m_lastCameraAspect = cameraAspect;
+        m_isPortrait = cameraAspect < 1f;
+        // A portrait 1080x1920 screen has aspect 0.5625 and is folded to 1.777, so it is
+        // classified like its landscape counterpart instead of matching nothing.
+        m_landscapeAspect = m_isPortrait ? 1f / cameraAspect : cameraAspect;
+
         // These are separate ifs, not else-ifs, so the last matching ratio wins and no match
-        // leaves the default ASPECT_3_2. A 16:9 screen also matches 427:240 (off by about 0.0014)
+        // gives ASPECT_3_2. A 16:9 screen also matches 427:240 (off by about 0.0014)
         // and ends as ASPECT_427_240.
+        m_curAspectRatio = ScreenAspect.ASPECT_3_2;
         if (isAspectRatio(3, 2))
             m_curAspectRatio = ScreenAspect.ASPECT_3_2;
 
@@ -90,7 +109,26 @@
     {
         
         DontDestroyOnLoad(gameObject);
-        detectAspectRatio();
+        detectAspectRatio(Camera.main.aspect);
+    }
+
+    void Update()
+    {
+        Camera cam = Camera.main;
+        // The object outlives scenes, so there may be no main camera while one loads.
+        if (cam == null || cam.aspect == m_lastCameraAspect)
+            return;
+
+        ScreenAspect previousRatio = m_curAspectRatio;
+        bool previousPortrait = m_isPortrait;
+        detectAspectRatio(cam.aspect);
+
+        if (m_curAspectRatio != previousRatio || m_isPortrait != previousPortrait)
+        {
+            Debug.Log("Aspect Ratio changed: " + m_curAspectRatio + (m_isPortrait ? " (portrait)" : ""));
+            if (AspectRatioChanged != null)
+                AspectRatioChanged(m_curAspectRatio, m_isPortrait);
+        }
     }
 
     void Start()
